The control latch on port 4 is documented as driving the coin counters with bits 2 and 3, but the board ignores both bits. A front end or a test therefore cannot tell whether the program ever counted a coin, which is bookkeeping a cabinet owner expects to see. Make the two counters part of the emulated board: a running total for each that callers can read, and a notification each time one advances. A bit held high over several writes counts once. Like the cabinet's switches, the totals survive a power-on reset.

The comment on WriteControl says that bits 2 and 3 drive the coin counters, yet the method body looks only at bit 6, which clears the field IRQ, and bit 1, which becomes Video.ColourBank. Whatever the program puts in the other two bits is dropped as soon as the method returns. Nothing is wrong with the game as it runs, but one documented output of the board has no effect anywhere, and a caller has no way to learn that the program used it.

A coin counter is an electromechanical device: it advances when its coil is energised and then waits for the coil to be released. So the thing to count is the change from 0 to 1, not every write that has the bit set. That matters here because the same latch carries the IRQ acknowledge, so the program probably writes it about once per field, and a coin pulse probably spans several such writes. Counting levels would turn one coin into several. I take the bits to be active high, as the comment's wording suggests; that is an inference, and a session with real coins should confirm it.

To see an edge I need the previous latch byte, so the board keeps it in _control. The rising bits are then v & ~_control. Take the writes 0x40, 0x44, 0x44, 0x40, 0x44, starting from a latch of 0. Today each of them clears the IRQ and sets ColourBank to 0, and nothing else comes of them. With the change the rising values are 0x40, 0x04, 0, 0 and 0x04, so the first counter ends at 2 and the second stays at 0. The IRQ and the colour bank are treated exactly as before, because those two statements stay first and unchanged.

The two counters are independent, and both may rise in one write. If the latch holds 0x42 and the program writes 0x4E, the rising bits are 0x0C: today only the acknowledge and colour bank 1 come out of that, and afterwards both totals also go up by one, counter 0 before counter 1. A short loop over the totals covers this without repeating the test per bit. I store the new latch byte before the loop, so that the state is already consistent when a handler runs.

For callers I want a total and a signal. The totals fit a read-only span, indexed 0 for bit 2 and 1 for bit 3; tests already read board.Ram by index, so that shape is familiar. The signal is an event carrying the counter's index, much as PlayerByteTaken is already subscribed to with a list's Add method. Polling totals alone would do for a display, but a front end that wants to play a click at the right moment would have to compare values after every step.

Reset needs a decision. It describes itself as power-on and says that the cabinet's switches keep their state. A mechanical counter does not lose its digits when the power goes, so the totals belong with the switches and stay. The latch itself is electronic, and Reset already puts ColourBank back to 0, so _control has to return to 0 with it. If it did not, a reset in the middle of a pulse would leave the old bit in place, and the first coin afterwards could be missed. The engine calls board.Reset(), so this case is reachable. The comment on Reset has to mention the counters too.

The event is raised from inside the port write, which means while the machine is being advanced. A handler should be brief, and an exception from it would travel out through the emulation, so the documentation says when it fires. I add no lock around the totals: the counters beside them, such as FrameRequests and HeldEnters, are plain properties as well.

A test should pin down four things: a bit held across repeated writes counts once, a release followed by a new pulse counts again, both bits rising together advance both totals and raise the event for 0 and then 1, and Reset keeps the totals while letting the next high write count. WriteControl is private, so such a test probably needs a small program ROM that writes port 4. Existing callers are unaffected, since everything public here is new.

@@ -12,7 +12,8 @@
 /// (4), the SN76489 (8) and the CRT controller (C, D).
 ///
 /// <para>The field IRQ is held until the program writes the control latch with bit 6 set; bit 1
-/// of the latch picks the colour PROM bank.</para>
+/// of the latch picks the colour PROM bank, and bits 2 and 3 pulse the cabinet's two coin
+/// counters.</para>
 /// </summary>
 public sealed class SdqBoard
 {
@@ -28,6 +29,11 @@
     private readonly byte[] _chars = new byte[SdqVideo.MapSize];
     private readonly byte[] _chars2 = new byte[SdqVideo.MapSize];
     private readonly byte[] _in = { 0xFF, 0xFF };
+    // The coin counters sit on consecutive bits of the control latch, from this one up.
+    private const int FirstCoinCounterBit = 2;
+    private readonly long[] _coinCounts = new long[2];
+    // The last byte written to the control latch: a counter advances only when its bit rises.
+    private byte _control;
     private readonly InterruptLine _irq;
     private readonly SdqPlayerPort _playerPort;
     private readonly Queue<(long TimePs, byte Value)> _soundWrites = new();
@@ -109,6 +115,15 @@
     public long ClampedFrameRequests => _playerPort.ClampedFrameRequests;
     public long HeldEnters => _playerPort.HeldEnters;
 
+    /// <summary>The totals of the two coin counters: [0] is driven by bit 2 of the control latch,
+    /// [1] by bit 3. They are mechanical, so <see cref="Reset"/> leaves them alone.</summary>
+    public ReadOnlySpan<long> CoinCounts => _coinCounts;
+
+    /// <summary>A coin counter has advanced; the argument is its index in <see cref="CoinCounts"/>,
+    /// which already holds the new total. Raised while the machine runs, from the program's write
+    /// to the control latch.</summary>
+    public event Action<int>? CoinCounterAdvanced;
+
     public long NowPs => _machine.CurrentTimePs;
     public long Fields => Field.Count;
     /// <summary>Changes exactly once per vertical field: the composer's version key.</summary>
@@ -125,13 +140,15 @@
     }
 
     /// <summary>Power-on: RAM, character memories, the latches, the player and the machine clock.
-    /// The cabinet's switches keep their state.</summary>
+    /// The cabinet's switches and coin counters keep their state.</summary>
     public void Reset()
     {
         Array.Clear(_ram);
         Array.Clear(_chars);
         Array.Clear(_chars2);
         Video.ColourBank = 0;
+        // The counters' coils are released with the latch, so the next high bit counts again.
+        _control = 0;
         lock (_soundWrites)
         {
             _soundWrites.Clear();
@@ -151,11 +168,20 @@
     }
 
     /// <summary>Port 4: bit 6 acknowledges the field IRQ, bit 1 is the colour bank; bits 2 and
-    /// 3 drive the coin counters.</summary>
+    /// 3 drive the coin counters, which advance when their bit goes from 0 to 1.</summary>
     private void WriteControl(byte v)
     {
         if ((v & 0x40) != 0) _irq.Clear();
         Video.ColourBank = (v >> 1) & 1;
+
+        int rising = v & ~_control;
+        _control = v;
+        for (int i = 0; i < _coinCounts.Length; i++)
+        {
+            if ((rising & (1 << (FirstCoinCounterBit + i))) == 0) continue;
+            _coinCounts[i]++;
+            CoinCounterAdvanced?.Invoke(i);
+        }
     }
 
     /// <summary>Presses or releases a switch (active low).</summary>
